Every job that opens a window repeats the same scaffolding. The three interactive jobs each create a form, add their controls, hook Shown, display it and return 0. The print and PDF jobs each spell out the same sequence to get a laid-out grid on screen and close it afterwards. These are examples, so the copies bury the few lines that show how the Ralbenex controls are used, and a change to how windows open must be repeated in several jobs. Each job should hold only what is specific to it. Printed text, window titles and sizes, exit codes and "montrer" must stay as they are.

The window code in this class comes in two shapes, and each is written out in full wherever it is needed. Saisies, Grille and Conteneurs create a form with a title and a size, add controls to it, attach a Shown handler, call Afficher and return 0. Impression and Pdf create an untitled form of 500 by 300, put a grid from NouvelleGrille(Actes()) in it, show it, process the pending messages, do their work and close it.

The present Afficher covers only the very end of the first shape. It receives a finished form and decides between Application.Run and the sequence Show, DoEvents, Close. Everything before that, and the return 0 after it, stays with the callers. That is why three jobs carry the same tail and nearly the same head.

None of the three handlers needs the form itself. They read the inputs, the grid or the tabs, and the form variable is used only to be built, filled, subscribed to and handed over. So the form can belong entirely to Afficher, and a job can pass what really varies: title, size, the montrer flag, the code to run once the window is shown, and the controls.

I therefore give Afficher those parameters, with the controls last as a params array. Grille passes one control, Conteneurs one and Saisies five, and none of them has to write an array. Afficher returns 0 itself, because all three jobs return exactly that after displaying their form, so each job ends in a single return statement whose lambda holds the interesting part.

The order of the controls matters for the inputs, since it sets their position in the form's collection and so the default tab order. Saisies passes texte, nombre, masque, combo and date in the same sequence as its present AddRange call. Grille and Conteneurs use Controls.Add for a single control today. AddRange with one element leaves the same single child in the form, so one code path serves all three.

One small difference in order does appear: the form is now constructed after the controls and not before them. In all three jobs the controls are already created and configured before they are added to the form, so nothing in their setup depends on the form existing earlier. The Shown handler is still attached before the form is displayed, which is the order that counts, since otherwise the handler could miss the event.

For the printing jobs I considered reusing Afficher and doing the work inside Shown. I reject that because the timing would differ: today the printing starts only after DoEvents has returned, whereas a Shown handler runs while DoEvents is still working through the queue. The layout is probably finished by then, but a refactoring should not rest on that. An exception would also be raised inside message processing, where WinForms probably routes it differently from a plain call.

So the second shape gets its own helper, AvecGrilleAffichee, which takes an action on the grid. It creates the form, adds the grid, shows the form, calls DoEvents, runs the action and closes the form, step for step as both jobs do now. Impression and Pdf then keep only the document they build and the way they export it.

I also looked at having the two helpers share a common core for Show, DoEvents and Close. That would save three short calls and cost another level of callbacks. In an examples file a reader should be able to follow one helper from top to bottom, so the two stay separate.

Impression needs its page array after the form is closed, because the message and the exit code both use pages.Length. The array is declared outside the lambda and assigned inside it, with null as the starting value because the compiler cannot know that the action runs. Reading the preview pages and saving the first image stay before the close, as now, and the summary line is still printed after it.

I leave the failure behaviour alone. If doc.Print or PrintToPDF throws, the present code skips form.Close and the exception leaves the job; the helper has no try block, so the same happens there. Likewise, if no page were produced, pages[0] would throw before the final comparison could return 1. That is odd, but it is how the job behaves today, and changing it is a separate decision.

Take the impression job with actes.png as its file and a grid that fits on one page. The present lines show the form, print, save the image, close the form, write "Impression : 1 page(s), page 1 dans actes.png" and return 0. Under the new lines the helper shows the form, the lambda prints, sets pages to an array of one element and saves the image, the helper closes the form, and the same text and the same 0 follow.

Take saisies without montrer. Today the form titled Saisies, 360 by 260, is shown, DoEvents delivers Shown, the handler writes its lines, among them "Combo : Donation" since index 1 is selected, and the job returns 0. Afterwards Afficher receives that title and size, builds the same window and invokes the lambda from Shown, so the line and the 0 are unchanged. With montrer set, Application.Run still keeps the window open until the user closes it, and only then is 0 returned.

A test should compare the console output and exit code of saisies, grille and conteneurs, run without montrer, before and after the change. For the printing jobs it should check that the target file exists and that the summary line comes out with the right file name; the PDF case probably needs Windows. Opening one job with montrer by hand is worthwhile too, to confirm that the title and size reach the window and that closing it ends the job.

@@ -47,20 +47,29 @@
         }
 
         /// <summary>
+        /// Builds the form of a job around its controls, added in the order given, runs
+        /// <paramref name="auShown"/> from its Shown event and returns the job's exit code, 0.
         /// Without "montrer", DoEvents handles the queued messages, among them the Shown event
         /// whose handler prints, before the form is closed.
         /// </summary>
-        private static void Afficher(Form form, bool montrer)
-        {
-            if (montrer) { Application.Run(form); return; }
+        private static int Afficher(string titre, Size taille, bool montrer, Action auShown, params Control[] controles)
+        {
+            var form = new Form { Text = titre, Size = taille };
+            form.Controls.AddRange(controles);
+            form.Shown += (s, e) => auShown();
+            if (montrer)
+            {
+                Application.Run(form);
+                return 0;
+            }
             form.Show();
             Application.DoEvents();
             form.Close();
+            return 0;
         }
 
         private static int Saisies(bool montrer)
         {
-            var form = new Form { Text = "Saisies", Size = new Size(360, 260) };
             var texte = new RalbenexTextBox { Location = new Point(10, 10), Width = 200, Text = "Maître Dupont" };
             // The maximum is 100 while the handler types 150, so the value breaks the rule, and
             // State and ErrorMessage are printed to show how the box reports it.
@@ -72,8 +81,7 @@
             // Index 1 selects the second item, "Donation".
             combo.SelectedIndex = 1;
             date.Value = new DateTime(2026, 12, 13);
-            form.Controls.AddRange(new Control[] { texte, nombre, masque, combo, date });
-            form.Shown += (s, e) =>
+            return Afficher("Saisies", new Size(360, 260), montrer, () =>
             {
                 nombre.Text = "150";
                 nombre.Focus();
@@ -84,9 +92,7 @@
                 Console.WriteLine("Nombre : " + nombre.Value + " -> " + nombre.State + " (" + nombre.ErrorMessage + ")");
                 Console.WriteLine("Combo : " + combo.Text);
                 Console.WriteLine("Date : " + date.Value.ToString("dd/MM/yyyy"));
-            };
-            Afficher(form, montrer);
-            return 0;
+            }, texte, nombre, masque, combo, date);
         }
 
         private static DataTable Actes()
@@ -116,10 +122,8 @@
         private static int Grille(bool montrer)
         {
             DataTable t = Actes();
-            var form = new Form { Text = "Grille", Size = new Size(500, 300) };
             RalbenexDataGridEX grille = NouvelleGrille(t);
-            form.Controls.Add(grille);
-            form.Shown += (s, e) =>
+            return Afficher("Grille", new Size(500, 300), montrer, () =>
             {
                 // Row position 1 is Numero 2, whose Montant changes from 40000 to 45000;
                 // UpdateData follows, and t.Rows[1] is read later to show whether the edit reached
@@ -133,14 +137,11 @@
                 foreach (GridEXRow r in grille.GetRows())
                     Console.WriteLine(r.Cells["Numero"].Text + " | " + r.Cells["Nature"].Text + " | " + r.Cells["Montant"].Text + (r.CheckState == RowCheckState.Checked ? " | coché" : ""));
                 Console.WriteLine("Table : ligne 2 = " + t.Rows[1]["Montant"] + ", lignes cochées : " + grille.GetCheckedRows().Length);
-            };
-            Afficher(form, montrer);
-            return 0;
+            }, grille);
         }
 
         private static int Conteneurs(bool montrer)
         {
-            var form = new Form { Text = "Conteneurs", Size = new Size(500, 300) };
             // RalbenexTabControl (and RalbenexAdvancedTabControl over it) handle Win32 tab messages with user32's
             // GetClassName in WndProc, which Mono lacks: the pages are shown in a WinForms TabControl here.
             var onglets = new TabControl { Dock = DockStyle.Fill };
@@ -156,8 +157,7 @@
             page1.Controls.Add(volet);
             onglets.TabPages.Add(page1);
             onglets.TabPages.Add(new TabPage("Actes"));
-            form.Controls.Add(onglets);
-            form.Shown += (s, e) =>
+            return Afficher("Conteneurs", new Size(500, 300), montrer, () =>
             {
                 // Index 1 selects the second page, "Actes", which has no controls.
                 onglets.SelectedIndex = 1;
@@ -168,9 +168,7 @@
                 Console.WriteLine("Volet \"" + volet.Text + "\" replié : hauteur " + volet.Height + ", corps visible " + volet.Body.Visible);
                 volet.Collapsed = false;
                 Console.WriteLine("Volet déplié : hauteur " + volet.Height + ", panneau : " + panneau.Controls[0].Text);
-            };
-            Afficher(form, montrer);
-            return 0;
+            }, onglets);
         }
 
         private static int StyleSauveRestaure(string fichier)
@@ -189,7 +187,11 @@
             return StyleManager.Style.RalbenexTextBox.FlatBorderColor == Color.Red ? 0 : 1;
         }
 
-        private static int Impression(string fichier)
+        /// <summary>
+        /// Shows the grid of the Actes table in a form, hands it to <paramref name="travail"/> and
+        /// closes the form afterwards.
+        /// </summary>
+        private static void AvecGrilleAffichee(Action<RalbenexDataGridEX> travail)
         {
             var form = new Form { Size = new Size(500, 300) };
             RalbenexDataGridEX grille = NouvelleGrille(Actes());
@@ -198,29 +200,35 @@
             // is printed.
             form.Show();
             Application.DoEvents();
-            // PreviewPrintController keeps each printed page as an image instead of sending it to
-            // a printer, so the pages can be read back after Print.
-            var apercu = new System.Drawing.Printing.PreviewPrintController();
-            var doc = new RalbenexGridEXPrintDocument { GridEX = grille, PrintController = apercu, DocumentName = "Actes" };
-            doc.Print();
-            System.Drawing.Printing.PreviewPageInfo[] pages = apercu.GetPreviewPageInfo();
-            // Only the first page is saved, in PNG format, to the file given as argument.
-            pages[0].Image.Save(fichier, System.Drawing.Imaging.ImageFormat.Png);
+            travail(grille);
             form.Close();
+        }
+
+        private static int Impression(string fichier)
+        {
+            System.Drawing.Printing.PreviewPageInfo[] pages = null;
+            AvecGrilleAffichee(grille =>
+            {
+                // PreviewPrintController keeps each printed page as an image instead of sending it
+                // to a printer, so the pages can be read back after Print.
+                var apercu = new System.Drawing.Printing.PreviewPrintController();
+                var doc = new RalbenexGridEXPrintDocument { GridEX = grille, PrintController = apercu, DocumentName = "Actes" };
+                doc.Print();
+                pages = apercu.GetPreviewPageInfo();
+                // Only the first page is saved, in PNG format, to the file given as argument.
+                pages[0].Image.Save(fichier, System.Drawing.Imaging.ImageFormat.Png);
+            });
             Console.WriteLine("Impression : " + pages.Length + " page(s), page 1 dans " + fichier);
             return pages.Length > 0 ? 0 : 1;
         }
 
         private static int Pdf(string fichier)
         {
-            var form = new Form { Size = new Size(500, 300) };
-            RalbenexDataGridEX grille = NouvelleGrille(Actes());
-            form.Controls.Add(grille);
-            form.Show();
-            Application.DoEvents();
-            var doc = new RalbenexGridEXPrintDocument { GridEX = grille, IntercepteException = false };
-            doc.PrintToPDF(fichier, 0, false);
-            form.Close();
+            AvecGrilleAffichee(grille =>
+            {
+                var doc = new RalbenexGridEXPrintDocument { GridEX = grille, IntercepteException = false };
+                doc.PrintToPDF(fichier, 0, false);
+            });
             // The file size is read back after the export and printed in bytes.
             Console.WriteLine("PDF : " + fichier + " (" + new FileInfo(fichier).Length + " octets)");
             return 0;
